Creating a light mesh with an unusable slice count gives no useful error. Zero slices yields a light that never draws, a negative count fails obscurely if at all, and a huge count scrambles the triangles because the vertices no longer fit 16-bit indices. The constructor should reject such counts immediately with an ArgumentOutOfRangeException stating the value and the limit. Usable counts must behave as before.

The constructor takes slices and turns it straight into segments by rounding angle * slices / MathHelper.TwoPi, with angle set to a full turn just before. Nothing looks at the number first. Everything later is derived from segments, so a bad argument surfaces far from the call that caused it, or never surfaces at all.

There are two ways to go wrong. With slices = 0, segments is 0, and the update ends with PrimitiveCount = segments * 3, which is 0: the light is silently invisible. With slices = -4, segments is -4, and the buffers sized from it probably fail with an array-size exception that says nothing about slices. At the other end, the indices are written through a short pointer. By the layout noted in initBuffer, nextBack is 2i+3 for segment i and its outer partner is one higher, so the highest index for the whole fan is slices * 2 + 2. With slices = 40000, the last nextBack is 80001, which cut to 16 bits becomes 14465, an unrelated vertex. The cast is probably unchecked, so this draws wrong triangles without any exception.

I want the check to be the first statement of the constructor body, before angle and segments are set, so a rejected call does no setup work in this class. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value. Clamping to a valid count would be the alternative, but it would hide the caller's mistake behind a shape nobody asked for. I keep the check in a small static method right beside initBuffer, since the upper limit follows from the index layout described there and should be reread whenever that layout changes.

The exact limits matter. The lower one is 1, not 3: a single slice is flat over a full turn, but the arc can be narrowed through Angle later, and then one segment is a legitimate wedge. For the upper one I use the unsigned 16-bit range rather than short.MaxValue. An index above 32767 is negative as a short but keeps the same bits, and the graphics side probably reads them as unsigned, so refusing those counts could break a mesh that draws correctly now. That gives (65535 - 2) / 2 = 32766 slices, whose highest index is 65534. One slice more would need index 65536, which wraps to 0, the center vertex.

Existing callers are unaffected: LightItem and the stage rules test both pass 12, whose highest index is 26, and the test's quarter-turn cone only changes Angle afterwards. A test should pin that 0, -4 and 32767 each throw with ParamName "slices" and the offending ActualValue, and that 1 and 12 still construct. Checking that 32766 passes is worthwhile too, if allocating a mesh that large is acceptable in the test setup.

@@ -99,7 +99,12 @@
 		/// With angle at 2π, segments equals slices. Later Angle changes keep the segment count and
 		/// spread it over the new arc.
 		/// </summary>
+		/// <param name="slices">Number of segments in the fan, at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// slices is below 1, or so high that the vertices no longer fit 16-bit indices.
+		/// </exception>
 		public LightMesh(int slices) {
+			checkSlices(slices);
 			angle = MathHelper.TwoPi;
 			//radius slices
 			this.segments = (int)Math.Round(angle * slices / MathHelper.TwoPi);
@@ -155,6 +160,24 @@
 			}
 			updateMesh();
 			PrimitiveCount = segments * 3;
+		}
+		/// <summary>
+		/// Rejects slice counts that leave the fan empty or that the index buffer cannot address.
+		/// </summary>
+		private static void checkSlices(int slices) {
+			// A single slice is allowed, since it forms a wedge once Angle is narrowed.
+			if(slices < 1)
+				throw new ArgumentOutOfRangeException("slices",slices,
+					"A light mesh needs at least 1 slice, otherwise it has no triangles to draw.");
+
+			// The highest index is the outer vertex of the last boundary, slices * 2 + 2. It has
+			// to fit 16 bits. Indices above short.MaxValue keep their bits in the signed buffer,
+			// so the unsigned range is the limit.
+			const int maxSlices = (ushort.MaxValue - 2) / 2;
+			if(slices > maxSlices)
+				throw new ArgumentOutOfRangeException("slices",slices,string.Format(
+					"A light mesh can have at most {0} slices, because its vertices are addressed with 16-bit indices.",
+					maxSlices));
 		}
 		private unsafe void initBuffer() {
 			fixed(short* buffer = indicesBuffer) {
